A layout entry's display name and image can be out of date. When the name comes from a name key, its text is fixed at the moment the entry is parsed, so a later language switch leaves the old wording in place. Parsing a second entry into the same object also lets the previous name, image name or already loaded bitmap show through. The name should follow the current language whenever it is read, and a successful parse should fully replace the earlier entry. Entries that fail to parse must still change nothing, and a written name must still win over the key.

The display name of a layout entry can come from two attributes. Today ParseNode takes the name key first, turns it into text through MultiLanguage.GetText and stores the text in m_Name, and then lets a non-empty name attribute overwrite it. The Name getter only returns m_Name. After parsing, nothing remembers that the text came from a key, so the object cannot produce the wording for any language other than the one in force when the entry was read.

The second problem is in the same block. Every assignment there is conditional: m_Name is written only when a usable key or a non-empty name is present, and m_ImageName only when the image attribute exists. On a fresh object that is harmless, because the fields start as null. On an object that has already been parsed, an entry lacking one of these attributes silently inherits the previous value. The bitmap is worse: the Image getter loads only when m_Image is null, and ParseNode never clears it, so once an image has been loaded, even an entry that names a different image keeps returning the old bitmap.

I see both as one defect: the object holds leftovers instead of describing its current entry in the current language. The modules that use these nodes read Name and Image as label text and image source, and compare LayoutID to find the active layout. A stale name or picture next to a fresh layout ID is therefore a confusing mismatch, since the command would open one layout while looking like another.

For the name, I keep the parsed number in a nullable int, m_NameKey, and let the getter ask MultiLanguage.GetText whenever a key is in charge. The alternative is some refresh call that the modules would have to make after a language switch, but that puts the burden on every caller and is easy to forget. Resolving on read needs nothing from them. The cost is one lookup per read, which is probably cheap; that still has to be checked, though labels are hardly read in a tight loop.

Take an entry with namekey="5" and no name, and suppose text 5 is "Start" in the first language and "Inicio" in the second. Under the present lines, m_Name becomes "Start" during parsing and Name returns "Start" for good, even after the switch. Under the new lines m_NameKey holds 5, so Name gives "Start" before the switch and "Inicio" after it. With namekey="5" and name="Main", both versions give "Main" throughout, because a written name sets m_NameKey to null and the getter then has nothing to look up.

m_Name is protected, so a derived class may read it directly. I therefore still fill it during parsing with the text of the key, as happens now, and the getter writes the freshly resolved text back into it. A subclass that reads the field sees at worst the text as of the last parse or read. The opposite case is a subclass that assigns m_Name itself after a keyed parse: the getter would overwrite that value. I have to check whether any derived class does this before relying on the design.

For repeated parsing, I make the assignments unconditional once the two mandatory attributes have been accepted. An entry with neither a usable name nor a usable key ends with m_Name null and m_NameKey null, exactly what a fresh object gives today. Likewise a missing image attribute gives a null m_ImageName. An empty image attribute is still stored as an empty string, so the existing distinction between empty and absent survives.

The cached bitmap needs its own rule. I clear m_Image only when the incoming image name differs from the stored one. Clearing it on every parse would be simpler, but reading the same entry again would then reload a bitmap that is still right. Suppose an object has loaded "a.png" and is then given an entry with image="b.png". At present m_ImageName changes to "b.png" but Image still returns the bitmap of "a.png". With the new rule m_Image goes back to null and the next read calls DHNode.LoadBitmap with "b.png".

There is a small consequence of m_Image being public. If other code puts a bitmap there before parsing, an entry with a different image name now discards it, where today it would survive. That follows from the rule that an entry replaces what came before it, but a search for outside assignments to m_Image is worthwhile. The same goes for anyone parsing two entries into one object on purpose to overlay them; that would stop working, and I think it is unlikely.

Failure behaviour must not move. The summary promises that a null node, or a missing or empty ID or cmdID, returns false with no fields changed. All the new resetting happens in the block after m_CmdID and m_LayoutID are assigned, so a rejected entry cannot wipe a good one. Non-numeric keys stay ignored: I put the number parsing in a small private helper that returns null both for an absent attribute and for text int.TryParse refuses.

What does not happen automatically is the repainting of labels already on screen. A module that copied Name into a control keeps that string until it reads the property again. This change makes that next read correct; it does not announce a language switch. The comments have to move with the behaviour too, since the header, the summary and the note on the bitmap cache all describe when values are set and how long they last.

Tests should pin down the keyed name before and after a language switch, the written name winning in both languages, and an empty name falling back to the key. For repeated parsing, they should parse a full entry and then one with only ID and cmdID, expecting a null Name, and confirm that a rejected entry leaves the earlier values alone. For images, a different name should drop the loaded bitmap, while the same name should return the same bitmap instance.

@@ -1,7 +1,9 @@
 /*
  * Reads one layout entry from an XML element's attributes and exposes its command ID, layout ID,
  * display name and an image loaded on demand. ParseNode must run first, since it fills the fields
- * that the read-only properties return and the image name that the Image getter later loads from.
+ * that the read-only properties draw on and the image name that the Image getter later loads from.
+ * It may run again on the same object: a valid entry then replaces the earlier one completely.
+ * A name given by key is looked up on every read, so it follows the current language.
  */
 using System.Xml;
 using System.Windows.Media.Imaging;
@@ -20,6 +22,8 @@
         protected string m_CmdID = null;
         protected string m_LayoutID = null;
         protected string m_Name = null;
+        // Set only while the name comes from the namekey attribute; null for a written name.
+        private int? m_NameKey = null;
         protected string m_ImageName = null;
         public BitmapImage m_Image;
 
@@ -33,15 +37,23 @@
         }
         public string Name
         {
-            get { return m_Name; }
+            get
+            {
+                // The text of a key depends on the current language, so it is refreshed here.
+                if (m_NameKey.HasValue)
+                    m_Name = MultiLanguage.GetText(m_NameKey.Value);
+
+                return m_Name;
+            }
 
         }
 
         public BitmapImage Image
         {
             get         {                 
-                // The bitmap is loaded on first access and cached in m_Image; if loading yields
-                // null, the next read tries again.
+                // The bitmap is loaded on first access and cached in m_Image until ParseNode reads
+                // an entry with another image name; if loading yields null, the next read tries
+                // again.
                 if (m_Image == null)
                     m_Image = DHNode.LoadBitmap(1, m_ImageName);
 
@@ -51,7 +63,9 @@
 
         /// <summary>
         /// Returns false with no fields changed when the node is null or its ID or cmdID attribute
-        /// is missing or empty; otherwise stores the values and returns true.
+        /// is missing or empty; otherwise stores the values and returns true. A stored entry
+        /// replaces the earlier one as a whole: a name or image it does not have is cleared, not
+        /// carried over.
         /// </summary>
         public bool ParseNode(XmlNode node)
         {
@@ -72,33 +86,44 @@
                 m_CmdID = eCmdid.InnerText;
                 m_LayoutID = eLayoutId.InnerText;
 
-                // The name key is applied first so that a non-empty name attribute overrides it:
-                // namekey="5" with name="Main" gives "Main". A non-numeric key is ignored.
-                if (eNamekey != null)
+                // A non-empty name attribute overrides the name key: namekey="5" with name="Main"
+                // gives "Main" in every language.
+                if (eName != null && !string.IsNullOrEmpty(eName.InnerText))
                 {
-                    int mnamekey = 0;
-
-                    if (int.TryParse(eNamekey.InnerText, out mnamekey))
-                    {
-                        m_Name = MultiLanguage.GetText(mnamekey);
-                    }
+                    m_NameKey = null;
+                    m_Name = eName.InnerText;
                 }
-
-                if (eName != null)
+                else
                 {
-                    if (!string.IsNullOrEmpty(eName.InnerText))
-                        m_Name = eName.InnerText;
+                    m_NameKey = ReadNameKey(eNamekey);
+                    m_Name = m_NameKey.HasValue ? MultiLanguage.GetText(m_NameKey.Value) : null;
                 }
 
                 // Unlike the name, an empty image attribute is still stored.
-                if (eImage != null)
-                {
-                    m_ImageName = eImage.InnerText;
-                }
+                string imageName = eImage != null ? eImage.InnerText : null;
+
+                // A bitmap loaded for another image name does not belong to this entry.
+                if (imageName != m_ImageName)
+                    m_Image = null;
+
+                m_ImageName = imageName;
                 return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the numeric name key, or null when the attribute is missing or not a number.
+        /// </summary>
+        private static int? ReadNameKey(XmlNode eNamekey)
+        {
+            int namekey = 0;
+
+            if (eNamekey != null && int.TryParse(eNamekey.InnerText, out namekey))
+                return namekey;
+
+            return null;
+        }
     }
 }
